The incremental pull is written out twice in the sync engine: once at the start of the incremental pass and again after each push that asks for another pull. Both copies must keep the same order of applying items, moving the cursor and saving, or a later change could leave them disagreeing about progress. State that step in one place, with sync behaviour, results and saved records unchanged.

LoopAsync and PushAndRepeatAsync contain the same four statements: pull from record.Cursor, hand the pulled values to ApplyPulled, store the new cursor in the record, and call SaveCurrent. The order matters. The cursor says how far this PC has caught up, so it should move only once the pulled items have been dealt with. If ApplyPulled throws, record.Cursor still holds the old value and the next pull starts from there. That rule is implied by two separate copies and stated in neither, so someone adjusting one could easily miss the other.

I want one private method, PullAndApplyAsync, that takes the account, the record and the run number and performs those four statements in the same order. Its comment can then spell out why the cursor moves last. I considered folding LoopAsync's opening pull into the repeat loop, with a flag to skip the first push, but that would blur two different ideas: the opening pull is unconditional, while the later ones depend on what PushDirtyAsync returns. A shared step keeps that distinction readable. Returning the pulled items from it would serve nobody, because neither place uses them afterwards.

With the body of PushAndRepeatAsync down to a push and a pull, the hand-kept round counter is the only noise left. It starts at 0, is tested against MaxRounds and goes up at the very end of the body, which is exactly a for loop. The only early exit is the return when PushDirtyAsync gives false, and that leaves the method either way, so the bound is unaffected. If the limit is 3 and every push asks for a pull, the present loop does three pushes and three pulls and then ends; the for loop does the same. If the first push returns false, both do one push and no pull.

For the pull itself, take a record whose Cursor is 40 and a pull that yields two items and cursor 42. Today ApplyPulled receives a list of two, Cursor becomes 42 and the record is saved once. Through the shared method the calls and values are the same. Failures need a little care: LoopAsync catches a Failure whose Kind is CursorExpired, and a pull failing that way must still reach that handler. It does, because the new method is awaited inside the same try and catches nothing itself. The run number is passed through untouched, so whatever SaveCurrent does with it for a stale run still applies.

Nothing outside the class should notice: the new method is private, and AccountService goes on calling RunAsync and the other members as before. Tests should pin down that the cursor stays put when applying fails, that an expired cursor on either the opening or a repeated pull leads to the handler in LoopAsync, and that a server which always asks for another pull gets exactly MaxRounds pushes.

@@ -445,10 +445,7 @@
     {
         try
         {
-            (Dictionary<string, PulledItem> pulled, long cursor) = await PullAllAsync(account, record.Cursor).ConfigureAwait(false);
-            ApplyPulled(pulled.Values.ToList(), record, run);
-            record.Cursor = cursor;
-            SaveCurrent(record, account, run);
+            await PullAndApplyAsync(account, record, run).ConfigureAwait(false);
             await PushAndRepeatAsync(account, record, run).ConfigureAwait(false);
         }
         catch (Failure failure) when (failure.Kind == FailureKind.CursorExpired)
@@ -463,16 +460,24 @@
     /// </summary>
     private async Task PushAndRepeatAsync(string account, SyncRecord record, long run)
     {
-        int round = 0;
-        while (round < MaxRounds)
+        for (int round = 0; round < MaxRounds; round++)
         {
             if (!await PushDirtyAsync(account, record, run).ConfigureAwait(false)) return;
-            (Dictionary<string, PulledItem> pulled, long cursor) = await PullAllAsync(account, record.Cursor).ConfigureAwait(false);
-            ApplyPulled(pulled.Values.ToList(), record, run);
-            record.Cursor = cursor;
-            SaveCurrent(record, account, run);
-            round++;
-        }
+            await PullAndApplyAsync(account, record, run).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// One incremental pull: fetches from the record's cursor, applies the result, then moves the
+    /// cursor and saves. The cursor moves only after ApplyPulled returns, so items that could not
+    /// be applied are pulled again next time.
+    /// </summary>
+    private async Task PullAndApplyAsync(string account, SyncRecord record, long run)
+    {
+        (Dictionary<string, PulledItem> pulled, long cursor) = await PullAllAsync(account, record.Cursor).ConfigureAwait(false);
+        ApplyPulled(pulled.Values.ToList(), record, run);
+        record.Cursor = cursor;
+        SaveCurrent(record, account, run);
     }
 
     /// <summary>
